A tree node's ShowType is a bare number: 1 for table, 2 for chart, 3 for both. Code that only needs to know whether to draw a table or a chart must repeat those numbers and remember that 3 counts for each. Let a node answer both questions itself and give the codes readable names, without changing stored values or what is serialized.

ShowType is a plain int property over _showtype, and the only place its meaning is written down is the summary above it: 1 is a table, 2 is a chart, 3 is chart and table together. Nothing in the type system carries that meaning. The trap is the combined value. A builder that tests ShowType == 1 before drawing a grid looks correct and silently skips the grid for a node holding 3. Callers already deal in the raw numbers: the reference menu passes a literal 1 or 2 as the show type when it builds a node.

I want two things on the node: names for the three codes, and one question each for table and chart. Turning ShowType into an enum would be the tidier model, but the property is a DataMember typed as int and callers hand ints around, so its type has to stay. Public int constants give the names and remain interchangeable with the literals already in use. Being constants, they also add no instance state to a class marked Serializable.

The questions become methods, ShowsTable and ShowsChart, rather than get-only properties. The contract would ignore an unmarked property anyway, but some serializers and grid binders walk every public property, and a method keeps the answers out of their reach. Both read ShowType rather than the _showtype field, because the property is virtual and a subclass that overrides it should get answers that agree with its own value.

The codes happen to look like bit flags, since 1 and 2 combine to 3, so a mask test is tempting. I prefer explicit comparisons: the summary lists three codes and says nothing of flags. With a mask, a stray 5 would count as a table and -1 would count as both. With equality, any value outside the list answers false to both questions. That includes 0, which is what the int field holds until something assigns it. The setter keeps accepting any number; rejecting unknown ones would alter behaviour that nobody asks to alter.

For a node with ShowType 3, a check against 1 gives false today even though a table is wanted; ShowsTable and ShowsChart both give true. For ShowType 2, ShowsTable gives false and ShowsChart gives true, while ShowType itself still returns 2. A test should pin the answers for 0, 1, 2, 3 and one unlisted value such as 5, and check that a subclass overriding ShowType is respected. It is also worth asserting that the constants equal 1, 2 and 3, because saved data probably holds those numbers. The property's summary should point at the new names, so that a reader who arrives there finds them.

@@ -14,6 +14,20 @@
     [DataContract]
     public class TreeInfo : MenuInfo
     {
+        // Named values for ShowType. They stay plain ints because ShowType is serialized as an int.
+        /// <summary>
+        /// 展示方式：表格
+        /// </summary>
+        public const int ShowTypeTable = 1;
+        /// <summary>
+        /// 展示方式：图表
+        /// </summary>
+        public const int ShowTypeChart = 2;
+        /// <summary>
+        /// 展示方式：图表和表格
+        /// </summary>
+        public const int ShowTypeChartAndTable = 3;
+
         private int _level;
         private int _showtype;
         private int _sourcetype;
@@ -29,6 +43,7 @@
         }
         /// <summary>
         /// 表单自定义列表展示方式：1-表格，2-图表，3-图表&表格
+        /// 取值见 ShowTypeTable、ShowTypeChart、ShowTypeChartAndTable
         /// </summary>
         [DataMember]
         virtual public int ShowType
@@ -36,6 +51,26 @@
             get { return _showtype; }
             set { _showtype = value; }
         }
+
+        /// <summary>
+        /// 是否展示表格（仅表格，或图表和表格）
+        /// </summary>
+        public bool ShowsTable()
+        {
+            // The codes are a list, not bit flags, so any unlisted value answers false.
+            int showType = ShowType;
+            return showType == ShowTypeTable || showType == ShowTypeChartAndTable;
+        }
+
+        /// <summary>
+        /// 是否展示图表（仅图表，或图表和表格）
+        /// </summary>
+        public bool ShowsChart()
+        {
+            int showType = ShowType;
+            return showType == ShowTypeChart || showType == ShowTypeChartAndTable;
+        }
+
         /// <summary>
         /// 图表来源：1-自定义，2-系统
         /// </summary>
